All five payload types that can ride in an LCByteMessage declare the same `baseCommand` field under tag 1. Each repeats its own near-identical comment, and for LogMessage and ServerCertificate that comment is copied text that does not fit. Nothing ties the five declarations together. Code that only wants the command has to know every payload class and null-check the envelope field by field. I want one shared description of the base command and a uniform way to get whichever payloads arrived. The bytes on the wire and every existing member must stay exactly as they are.

The envelope, LCByteMessage, has five optional members: lcCommand, oaAnswer, clientCommand, logMessage and serverCertificate. Its own summary admits the awkward part. protobuf-net writes only what is set, so a reader must check each field for null to learn which payload arrived. Every one of the five payload classes then starts with a `baseCommand` string under `[ProtoMember(1)]`. That field is the one thing all readers want first, yet it is declared five times with five separately worded doc comments.

Those comments have drifted. LCSERVERcommand says "der Basisbefehl der gesendet wurde" and CLIENTcommand says "der basisbefehl der über tcpip gesendet wurde". OAAnswer, LogMessage and ServerCertificate all say "der basisbefehl der auf dem Client gewünscht wird". For a log entry or a certificate delivery that wording is plainly a copy. The duplication is in the declarations, in their documentation, and in whatever cascade of null checks each reader writes against the envelope.

The obvious way to remove the repeated field would be a common base class that owns `baseCommand` at tag 1. I rule that out. protobuf-net models inheritance through `[ProtoInclude]`, which nests the derived fields inside a sub-message. That changes the bytes, and the header comment says both ends must share these definitions. Without ProtoInclude, whether inherited members are picked up at all depends on library details I do not want the protocol to rest on. Either way the risk lands on the wire format, which must not move.

A second idea from the code is to fold the update fields (upid, version, release note, URL) of the two command classes into one shared type. Their tags differ, 17–20 on the server side and 15–18 on the client side, and the names differ in casing, for example `release_note` against `releaseNote`. Merging them would renumber fields, so that is out too.

What I can do without touching serialization is give the five classes a common interface nested in LegacyComClasses, ILegacyPayload, with a single `baseCommand { get; set; }` member. Each class keeps its own `[ProtoMember(1)] public string baseCommand` exactly as it is, so tag, type and name are unchanged and the implementation is implicit. The per-class doc comments collapse into `<inheritdoc />`, and the single description lives on the interface. Implementing an interface has no effect on what protobuf-net writes. AutoMapper's maps between the ComClasses types and these classes match on properties, so an extra interface on the class does not alter them.

To address the null-check cascade, LCByteMessage gets a method, PresentPayloads, that yields each non-null member as ILegacyPayload. It goes in tag order: lcCommand, oaAnswer, clientCommand, logMessage, serverCertificate. The oaAnswer comment stresses that more than one member may be filled. So the method returns a sequence rather than a single payload, and picking the first would silently hide a second one. It is a method, not a property. A property on a ProtoContract type without a ProtoMember is ignored by protobuf-net, but AutoMapper could treat a read-only property as an unmapped destination member when mapping from the ComClasses envelope. The name also avoids a `Get` prefix, so AutoMapper's flattening has no reason to look for a matching destination property. `System.Collections.Generic` is already imported for the List members, so IEnumerable needs no new using.

Take an envelope whose only member is oaAnswer, with baseCommand "oaanswer" and requestID "r-42", as in the existing round-trip test. Today a reader checks lcCommand, finds null, checks oaAnswer and reads "oaanswer". With the method, the sequence has exactly one element, that OAAnswer instance, and its baseCommand through the interface is "oaanswer". clientCommand stays null just as the test asserts, since nothing about the data changes.

Now an envelope carrying lcCommand with baseCommand "login" plus an oaAnswer. Today a reader that stops at the first non-null member sees only "login". The new sequence yields the LCSERVERcommand first and then the OAAnswer, so both commands are reachable in tag order.

Edge cases: an empty envelope gives an empty sequence rather than null. A logMessage whose baseCommand was never set, like the test that builds one with only message "x", yields one element whose baseCommand is null. The method does not interpret or filter the command strings; it only reports what is present. It is an iterator, so it reads the fields when enumerated, and callers that mutate the envelope in between see the current state. That matches how the properties already behave. The serverCertificate payload is yielded like the others but only its baseCommand is exposed through the interface type.

The header comment demands that this file be identical on both sides of the socket. Wire compatibility does not depend on that here, because nothing on the wire changes. Still, the other copy should probably receive the same interface and method so the shared definitions do not diverge. No member is renamed, retyped or renumbered, so every existing use keeps compiling and behaving the same. That covers the AutoMapper CreateMap calls, the `Serializer.Deserialize<LegacyComClasses.LCByteMessage>` call, ToLegacyMessage and the test helpers that build LCByteMessage and CLIENTcommand directly. I also amend the envelope summary so it no longer tells readers they must null-check each field themselves, and instead points at the uniform accessor.

A test should pin down three things. First, PresentPayloads on a round-tripped message with only oaAnswer yields exactly that instance. Second, an envelope with lcCommand and oaAnswer yields them in that order. Third, an empty envelope yields nothing. A byte-level check that a message serializes to the same bytes before and after is worth keeping as a guard that the interface leaves the contract untouched.

@@ -11,8 +11,20 @@
     /// </summary>
     public class LegacyComClasses {
         /// <summary>
-        /// Envelope for every socket message; protobuf-net writes only the members that are set, so
-        /// a reader must check each field for null to learn which payload arrived. Tag numbers are
+        /// Common view of every payload an LCByteMessage can carry: each one has its base command under
+        /// tag 1. The interface does not take part in serialization; the ProtoMember tags stay declared
+        /// on the classes themselves.
+        /// </summary>
+        public interface ILegacyPayload {
+            /// <summary>
+            /// der Basisbefehl der gesendet wurde
+            /// </summary>
+            string baseCommand { get; set; }
+        }
+
+        /// <summary>
+        /// Envelope for every socket message; protobuf-net writes only the members that are set, and
+        /// PresentPayloads returns the ones that arrived so readers need not null-check each field. Tag numbers are
         /// the wire identity: both sides must keep them, never renumber or reuse one, or older
         /// peers will read data into the wrong field.
         /// </summary>
@@ -49,6 +61,22 @@
             /// </summary>
             [ProtoMember(5)]
             public LegacyComClasses.ServerCertificate serverCertificate { get; set; }
+
+            /// <summary>
+            /// Liefert alle gesetzten Nutzlasten in Tag-Reihenfolge; es können mehrere gleichzeitig gesetzt sein
+            /// </summary>
+            public IEnumerable<LegacyComClasses.ILegacyPayload> PresentPayloads() {
+                if (lcCommand != null)
+                    yield return lcCommand;
+                if (oaAnswer != null)
+                    yield return oaAnswer;
+                if (clientCommand != null)
+                    yield return clientCommand;
+                if (logMessage != null)
+                    yield return logMessage;
+                if (serverCertificate != null)
+                    yield return serverCertificate;
+            }
 
         }
 
@@ -58,11 +86,8 @@
         /// a new field with a different type.
         /// </summary>
         [ProtoContract()]
-        public class LCSERVERcommand {
-            /// <summary>
-            /// der Basisbefehl der gesendet wurde
-            /// </summary>
-
+        public class LCSERVERcommand : ILegacyPayload {
+            /// <inheritdoc />
             [ProtoMember(1)]
             public string baseCommand { get; set; }
 
@@ -285,10 +310,8 @@
         /// wire in two different encodings depending on direction.
         /// </summary>
         [ProtoContract()]
-        public class CLIENTcommand {
-            /// <summary>
-            /// der basisbefehl der über tcpip gesendet wurde
-            /// </summary>
+        public class CLIENTcommand : ILegacyPayload {
+            /// <inheritdoc />
             [ProtoMember(1)]
             public string baseCommand { get; set; }
 
@@ -493,10 +516,8 @@
         /// be echoed unchanged for the pairing to work.
         /// </summary>
         [ProtoContract()]
-        public class OAAnswer {
-            /// <summary>
-            /// der basisbefehl der auf dem Client gewünscht wird
-            /// </summary>
+        public class OAAnswer : ILegacyPayload {
+            /// <inheritdoc />
             [ProtoMember(1)]
             public string baseCommand { get; set; }
 
@@ -529,10 +550,8 @@
         /// changing that enum's numeric values changes what the other side reads.
         /// </summary>
         [ProtoContract()]
-        public class LogMessage {
-            /// <summary>
-            /// der basisbefehl der auf dem Client gewünscht wird
-            /// </summary>
+        public class LogMessage : ILegacyPayload {
+            /// <inheritdoc />
             [ProtoMember(1)]
             public string baseCommand { get; set; }
 
@@ -564,10 +583,8 @@
         /// open it, so both fields must arrive together.
         /// </summary>
         [ProtoContract()]
-        public class ServerCertificate {
-            /// <summary>
-            /// der basisbefehl der auf dem Client gewünscht wird
-            /// </summary>
+        public class ServerCertificate : ILegacyPayload {
+            /// <inheritdoc />
             [ProtoMember(1)]
             public string baseCommand { get; set; }
 
